In the crew quarters, crew who are not selected sit perfectly level at their seats even while the destruction countdown is on screen, so the room looks as calm as on any other day. While the countdown runs, they should visibly fidget, and not all in unison, so the emergency shows in the crew as well as on the clock. Otherwise the scene should look as it does now.

The quarters loop treats occupied seats in two ways. The selected crew member is drawn at `y` or `y - 1` depending on `ProgramState.flash`, so that figure bobs. Everyone else is drawn at plain `y`, whatever the state of the ship. Just after the loop, `DrawCountdownClock` is called when `GameState.destructionSystemOn` is set and `GameState.destructionCountdown` is above 0. The renderer therefore already knows that an emergency is in progress, but uses it there only for the clock, never for the position of the unselected crew.

The selected figure's one-row bob is the natural motion to reuse. It needs no new artwork and no timer of its own, since `ProgramState.flash` already supplies the beat. I considered random offsets per frame, but they would jitter at whatever rate frames are drawn and would probably look like a rendering fault. I also considered moving every seat on the same beat, but that reads as the whole picture shaking. Letting even and odd seats rise on opposite beats keeps the motion simple and makes the crew look restless individually.

The condition matters as much as the motion. If the unrest depended on `destructionSystemOn` alone, the crew could fidget with no clock drawn, because the clock also needs a countdown above 0. I want one shared test for both, so it moves into a small helper that the clock and the crew position both use. The clock's own condition keeps exactly the same meaning, and a countdown of 0 with the system on gives neither clock nor fidgeting.

Take an unselected crew member in seat 1 whose `y` is 53. Today the figure is drawn at 53 in every case. With the countdown above 0, it will be drawn at 53 while `flash` is true and at 52 while it is false. Seat 2 with a `y` of 30 does the reverse: 29 while `flash` is true and 30 while it is false. With the destruction system off, both stay at 53 and 30. The selected member keeps the present rule, `y` when `flash` is true and `y - 1` otherwise, with or without a countdown. Empty seats still draw no figure, since the crew type check stays in front of the drawing call.

Only the vertical position passed to `DrawCharacterFrame` changes; the frame and `x` are the same as before. The main renderer holds one instance and simply calls `Draw()`, so nothing is asked of it. A test should pin down the row for an even and an odd seat under both values of `flash` while the countdown runs, and the unchanged row when the system is off or the countdown is 0. It should also confirm that the clock appears under the same two conditions as today.

@@ -80,10 +80,11 @@
             ImageDrawUtil.DrawCharacterFrame(GameState.crewFrames[i], x, ProgramState.flash ? y : y - 1);
           }
         } else if (GameState.crew[i, Constant.CREW_KEY_TYPE] > 0) {
-          ImageDrawUtil.DrawCharacterFrame(GameState.crewFrames[i], x, y);
+          // Unselected crew sit still, except while the destruction countdown is running.
+          ImageDrawUtil.DrawCharacterFrame(GameState.crewFrames[i], x, GetUnselectedCrewRow(i, y));
         }
       }
-      if (GameState.destructionSystemOn && GameState.destructionCountdown > 0) {
+      if (IsCountdownRunning()) {
         UiDrawUtil.DrawCountdownClock(54, 5);
       }
     }
@@ -93,6 +94,29 @@
       SdarsDrawUtil.DrawMenu(Sdars.QUARTERS_CONTEXT_MENU, 0, ProgramState.screenHeight, false, false, false);
       SdarsDrawUtil.DrawMenu(Sdars.ROOM_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
       UiDrawUtil.DrawTransmissions(ProgramState.midScreenX - 13, -1);
+    }
+
+    /// <summary>
+    /// Tells whether the destruction countdown is running. The countdown clock and the unrest of
+    /// the crew both depend on this, so they always appear together.
+    /// </summary>
+    private static bool IsCountdownRunning() {
+      return GameState.destructionSystemOn && GameState.destructionCountdown > 0;
+    }
+
+    /// <summary>
+    /// Returns the row at which to draw an unselected crew member whose seat is at row y. This is
+    /// y itself unless the destruction countdown is running. During the countdown the crew member
+    /// moves up one row and back in step with ProgramState.flash.
+    /// </summary>
+    private static int GetUnselectedCrewRow(int seat, int y) {
+      if (!IsCountdownRunning()) {
+        return y;
+      }
+      // Even seats rise while flash is on and odd seats while it is off, so that the two sides of
+      // the room do not move in unison.
+      var raised = seat % 2 == 0 ? ProgramState.flash : !ProgramState.flash;
+      return raised ? y - 1 : y;
     }
 
     private void DrawCrewInfo(int x, int y) {
